In the isometric report, the valves and equipment line and the stacks or risers line run every name together in one sentence, so a checker with a dozen of them has to pick names out of a paragraph. When there are two or more, print them one to a row under the count. Let up to six show at once, and start longer lists folded.

Both lines already carry their names twice. `Build` writes the count, then a colon, then every name joined with semicolons, and it also hands the same names over as items. `Layout` only turns items into rows for the code cleanouts and the fixture connections with no size. Every other line reaches the last return, which gives the whole text as the head and an empty `Under`. So the valves and the stacks come out as one long sentence although the list is there to be printed.

The report window already prints `Under` as numbered rows and collapses them when `Folded` is true, so the decision belongs in `Layout` and the window needs nothing new. The head needs care, because the names are already in the text: printing that text above the rows would say everything twice. I could rebuild the count from the items, but the valves line counts valves and equipment separately, and a plain total would lose that. I prefer to keep the sentence `Build` wrote and cut the names off its end. For that to be safe, the colon and semicolon form has to be written in one place, so `RunOn` makes it for both lines in `Build` and `Layout` measures with the same method. The text of each line stays as it is today.

Suppose the stacks count reads "3 stacks" and the notes are A, B and C. The text is "3 stacks: A; B; C". At present `Layout` returns exactly that as the head, with nothing under it. With the change the head is "3 stacks:", the rows are A, B and C, and `Folded` is false. With seven notes, A to G, the head is "3 stacks" with its count read as seven, no colon since nothing follows it while closed, seven rows under it, and `Folded` true. Six is my choice of limit: a short list stays readable without a click, and a long one does not push the warnings out of view.

A single valve or stack stays a sentence, because the test asks for more than one item, as the two existing cases do. When the stacks are not all named, `Build` passes no items and adds no names, so that line also stays as it is. If the text ever stops ending in its own items, the `EndsWith` check fails and the full sentence is printed, which is better than a head cut in the wrong spot. The comparison is ordinal because this is an exact match and not a matter of language. I match on the chip, as the code above does, so lines under other chips that carry items keep their present form.

Tests should pin one, two, six and seven items: a sentence at one, open rows with a colon at two and six, folded rows without it at seven. They should cover "Risers" as well as "Stacks", and check that the head holds none of the names. One more should give a valves line whose text does not end in its items and expect the whole text back with an empty `Under`.

@@ -129,7 +129,7 @@
             {
                 var names = d.Parts.Select(p => PlumbingParts.Describe(p.Part, p.Tag)).ToList();
                 lines.Add(Line("Valves and equipment", IsoText.PartsLine(
-                    d.Parts.Count(p => p.IsValve), d.Parts.Count(p => !p.IsValve)) + ": " + string.Join("; ", names), warn: false, items: names));
+                    d.Parts.Count(p => p.IsValve), d.Parts.Count(p => !p.IsValve)) + RunOn(names), warn: false, items: names));
             }
 
             // Each one is a specific thing to check, so each one is reported on its own.
@@ -143,7 +143,7 @@
             {
                 bool named = stackNotes.Count == d.StackCount;
                 lines.Add(new IsoReportLine(water ? "Risers" : "Stacks",
-                    IsoText.StacksLine(d.StackCount, water) + (named ? ": " + string.Join("; ", stackNotes) : string.Empty),
+                    IsoText.StacksLine(d.StackCount, water) + (named ? RunOn(stackNotes) : string.Empty),
                     warn: false, count: named ? d.StackCount : (int?)null, items: named ? stackNotes : null));
             }
 
@@ -235,8 +235,30 @@
                 return new IsoReportRow(Count(line.Items.Count, "place") + ", one per line:", line.Items, folded: false);
             if (line.Items.Count > 1 && line.Chip == "Fixture connections with no size (no tag drawn)")
                 return new IsoReportRow(Count(line.Items.Count, "pipe") + ". Size them by hand where the plan gives no size.", line.Items, folded: true);
+            if (line.Items.Count > 1
+                && (line.Chip == "Valves and equipment" || line.Chip == "Risers" || line.Chip == "Stacks")
+                && line.Text.EndsWith(RunOn(line.Items), StringComparison.Ordinal))
+            {
+                // The text already names every thing, so the head is only what stands before them.
+                string head = line.Text.Substring(0, line.Text.Length - RunOn(line.Items).Length);
+                bool folded = line.Items.Count > OpenListMax;
+                return new IsoReportRow(folded ? head : head + ":", line.Items, folded);
+            }
             return new IsoReportRow(line.Text, Array.Empty<string>(), folded: false);
         }
+
+        /// <summary>
+        /// The most valves, pieces of equipment, stacks or risers that are listed
+        /// open under their line. A longer list starts folded, so it does not push
+        /// the warnings out of view.
+        /// </summary>
+        public const int OpenListMax = 6;
+
+        /// <summary>
+        /// The things as they run on at the end of a sentence. Build writes them
+        /// this way and Layout cuts them off again, so the form is kept here once.
+        /// </summary>
+        private static string RunOn(IReadOnlyList<string> items) => ": " + string.Join("; ", items);
 
         static IsoReportLine Line(string chip, string text, bool warn, Vec? at = null, IReadOnlyList<string>? items = null)
             => new IsoReportLine(chip, text, warn, at, items?.Count, items);
